The note master record takes whatever it is given. Its dates and strike percentage are plain strings and its size limits are bare floats, so a note that matures before it trades, has a strike that is not a number, or has a minimum size above its maximum looks as good as a sound one. Callers should be able to ask a record what is wrong with these terms, stating the date format they expect, and get one readable message per problem, or none. Filling and serializing the record must stay as they are, and no bad value should throw.

The record is a flat carrier. Its header comment says outright that the dates and the strike percentage are strings and that no format or range is checked. The IsRequired flags on the members concern presence, not meaning, so a Trade_Date of "soon" is as acceptable as a real date. Nothing here compares one term with another either, although the three dates and the two size limits only make sense together.

The obvious alternative is to change the types: DateTime for the dates, a decimal for the strike. I reject that because the strings are the contract. Whoever fills or reads these members relies on the present types, and the text on the wire would change with them. Throwing from the setters is no better. A record is filled one member at a time, so a setter for one date cannot know whether the others have arrived, and a bad value would then surface as a failure while the record is being read. A separate question that a caller asks once the record is complete avoids both troubles.

I make that question a method, FindTermProblems, rather than a property. Some serializers write out every readable property, and I do not want a list of complaints to appear in a message. It returns a list of strings so that one call shows everything wrong, and the list is empty for a sound record. Each message names the member as the contract spells it, which lets a reader go straight to the field.

The date format is the one thing I cannot settle from these lines, since the record declares none. Guessing is dangerous: "03/04/2015" is a valid day under two conventions, and picking the wrong one could reverse the order of two dates without any sign of trouble. So the caller passes the format, and the parsing is exact and uses the invariant culture, which keeps the machine's regional settings out of it. The strike is read with the invariant culture too, as a plain number, so "95.5" is fine while "95,5" and "95%" are reported. Whether any source sends a percent sign in that field still has to be checked.

Take Trade_Date "2015-03-20", Valuation_Date "2015-09-21" and Maturity_Date "2015-03-27", with format "yyyy-MM-dd". Today the record simply holds the three strings and says nothing. With the new method the result has one date message, "Maturity_Date is before Valuation_Date". If Valuation_Date is "21 Sep" instead and Maturity_Date is "2015-03-13", the first message says that Valuation_Date does not match the format. Maturity is then measured against the trade date, which gives "Maturity_Date is before Trade_Date". Without that fallback one unreadable date would hide a second mistake.

Equal dates pass, because only a strictly earlier date is wrong. A null date or strike fails to parse and is reported like any other unreadable text, so nothing throws. When a date is unreadable, comparisons that need it are false for the nullable values, so it adds no misleading ordering message. A strike of zero or less is reported as well.

The sizes carry a limit that I leave in place and write down. They are floats, so a minimum of 16,777,217 is stored as 16,777,216 and compares equal to a maximum of 16,777,216; no problem is reported. Widening the type would touch the contract, so the comment on Maximum_Issue_Size says this instead. A maximum of 0 below a positive minimum is reported; if some source uses 0 for "no cap", that needs checking before anyone blocks on the result. The header comment also has to change, since its claim that nothing is checked here would become false.

Tests should pin an empty list for a sound record, each message on its own, same-day dates passing, the fallback to the trade date, a null strike, and the two size limits that collapse to the same float. One more should fill a record with nonsense and confirm that assignment still accepts it.

@@ -1,10 +1,13 @@
 /*
  * Flat record of a note's master terms: identifiers, asset, strike, currency, tenor, three dates,
  * customer yield and price, issuer, issue-size limits and type fields. The dates and the strike
- * percentage are kept as strings, so no format or range is checked here; the yield, price and
+ * percentage are kept as strings, and filling the record checks no format or range; a caller can
+ * ask FindTermProblems whether the dates, strike and size limits make sense. The yield, price and
  * sizes are single-precision floats.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.UCPCTL
@@ -29,6 +32,10 @@
         [DataMember(Name = "Soft_Tenor", IsRequired = true, Order = 5)]
         public string Soft_Tenor { get; set; }
 
+        /// <summary>
+        /// The record does not fix a format for its three dates; FindTermProblems reads them in the
+        /// format its caller passes.
+        /// </summary>
         [DataMember(Name = "Trade_Date", IsRequired = true, Order = 6)]
         public string Trade_Date { get; set; }
 
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// Above 16,777,216 (2^24), a float cannot hold every whole number; for example, 16,777,217
-        /// is stored as 16,777,216.
+        /// is stored as 16,777,216. FindTermProblems compares the stored values, so it cannot see a
+        /// difference between the limits that is lost this way.
         /// </summary>
         [DataMember(Name = "Maximum_Issue_Size", IsRequired = true, Order = 12)]
         public float Maximum_Issue_Size { get; set; }
@@ -67,5 +75,41 @@
         [DataMember(Name = "CustomTypeTradability", IsRequired = true, Order = 15)]
         public string CustomTypeTradability { get; set; }
 
+        /// <summary>
+        /// Returns one message for each problem in the dates, strike and size limits, or an empty list.
+        /// The dates must match dateFormat exactly; dates and strike are read in the invariant culture.
+        /// </summary>
+        public IList<string> FindTermProblems(string dateFormat)
+        {
+            var problems = new List<string>();
+            DateTime? trade = ReadDate("Trade_Date", Trade_Date, dateFormat, problems);
+            DateTime? valuation = ReadDate("Valuation_Date", Valuation_Date, dateFormat, problems);
+            DateTime? maturity = ReadDate("Maturity_Date", Maturity_Date, dateFormat, problems);
+
+            // A comparison with an unreadable (null) date is false, so it adds no second message.
+            if (valuation < trade)
+                problems.Add("Valuation_Date is before Trade_Date");
+            if (maturity < (valuation ?? trade))
+                problems.Add("Maturity_Date is before " + (valuation.HasValue ? "Valuation_Date" : "Trade_Date"));
+
+            decimal strike;
+            if (!decimal.TryParse(Strike_Price_Percentage, NumberStyles.Float, CultureInfo.InvariantCulture, out strike) || strike <= 0)
+                problems.Add("Strike_Price_Percentage is not a positive number: " + Strike_Price_Percentage);
+            if (Minimum_Issue_Size > Maximum_Issue_Size)
+                problems.Add("Minimum_Issue_Size is above Maximum_Issue_Size");
+
+            return problems;
+        }
+
+        private static DateTime? ReadDate(string name, string text, string dateFormat, List<string> problems)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+
+            problems.Add(name + " does not match " + dateFormat + ": " + text);
+            return null;
+        }
+
     }
 }
